On the favor screen, tapping a food item repeatedly sends one use request per tap, even when the player owns fewer than that, and the shown count never reacts to a tap. The request also goes out about two seconds later for whatever item and hero the entry is bound to by then, not for what was tapped. A tap should lower the shown count at once, taps with nothing left should be ignored, and each accepted tap should animate and feed the item to the hero chosen at that moment. Feeds cut off by hiding the entry should return to the count.

Today on_click does nothing but start the DZJ coroutine. That coroutine waits 0.2 seconds, perhaps plays the flying icon, waits another 2 seconds and calls RequestFavorGoodsUse. Nothing on that path looks at how many of the item the player has, and nothing remembers that an earlier tap is still waiting. The amount from goods.getCount() is turned into a string for setUIInfo and is not kept as a number.

The second weakness is in what the late request says. RequestFavorGoodsUse reads heroId and serverGoodsId at the moment it builds the message, and both are fields that setGoodsInfo overwrites. The wait is long enough for a rebind to land in the middle of it. The flying icon has the same trouble on a smaller scale, because foodClickMove takes the sprite name and foodStar after the first 0.2 seconds.

Take a stack of 2 and three quick taps. Under the present lines three coroutines run and three use requests go out, while the label still reads 2 unless something rebinds the entry. With the new behaviour the first tap shows 1, the second shows 0, and the third returns from on_click before anything starts. Two requests go out, one for each item the player has.

Now take an entry bound to hero 11 and bag item 501, tapped once and rebound a second later to hero 12 and bag item 777. At present the request carries 12 and 777, so the player feeds something never tapped to a hero never chosen for it. With the ids held from the tap, it carries 11 and 501, and the count shown for item 777 is untouched by that feed.

Both problems come from a tap having no identity of its own, so I give it one: a small FeedOrder holding the hero id, the bag item id, the sprite name and the star count as they are at the tap. The coroutine receives the order and uses nothing else to decide what to animate or send. The start position still comes from the icon after the short wait, since the icon on screen is where the flight should begin.

A simpler way would be a flag that blocks taps until the current request has gone out. That stops the surplus requests, but it also limits the player to one feed every 2.2 seconds, and today several feeds may overlap. Rapid feeding looks like a deliberate part of this screen, so I would rather bound it by the stock than slow it down.

A plain counter of waiting taps is also tempting, but it breaks on rebinding. If it is reset when another item arrives, a return to the first item forgets taps that are still waiting; if it is not reset, the new item is charged for the old one's taps. Keeping the orders in a list and counting those whose item id matches the bound one answers correctly in both cases, and the list is never large.

The amount left is then the owned count minus the waiting orders for that item, held at zero from below. When an order's wait ends it leaves the list and, if its item is still bound, the owned count drops by one. Those two steps cancel out, so the label does not jump when the request goes out. The lower bound matters when a refresh brings a smaller count than there are waiting taps.

setGoodsInfo has to respect waiting orders too. Suppose 5 are owned, two taps are made, and the first request's result rebinds the same item with 4 while the second tap still waits. Showing the raw 4 would hand that second item back to the player for a moment; passing the amount left shows 3. With no taps waiting, the text is the same number as today. I assume getCount returns an int, which is probable given how getId and getItemId are used beside it.

One small window remains. If a refresh with an older count arrives after a request has gone out but before its effect is included, the label can read one too high until the next refresh. Likewise, if the server refuses a feed, the lowered count stands until setGoodsInfo runs again. Closing either gap needs the reply to be matched to its request, which is beyond this entry, and the server probably has the final word on stock anyway.

Deactivating the game object needs care, because Unity stops its coroutines and the waiting feeds never go out. That loss exists today and I leave it alone, but the orders would otherwise stay in the list and hold back stock for good. OnEnable therefore empties the list and rewrites the label when there is anything to drop. On the first activation the list is empty, so the method returns before touching Viewer, which the controller assigns only after building the model. It still has to be checked that ModelBase has no OnEnable of its own that this would hide.

RequestFavorGoodsUse is public, so it keeps its name and its empty parameter list and still sends for the currently bound hero and item. The message building moves into a private method that takes the two ids, shared by both routes. The code 19-2, the field names and the checkNextNode event that follows stay as they are, and so does the rule that a locked screen skips only the animation and not the request.

Tests should pin down three taps on a stack of 2 giving labels 1, 0, 0 and exactly two requests; a rebind during the wait leaving the tapped ids in the message; and a rebind to another item and back still counting the waiting tap. I would also cover an entry hidden with taps waiting, which should show its full owned count once it is active again. A stack bound with a count of 0 should send nothing when tapped, which is a difference from today that follows directly from the new rule.

@@ -1,11 +1,14 @@
 /*
  * One feedable item in the favor screen's list. A click waits 0.2 s and, if the screen isn't
  * locked, starts the fly-in animation from this icon. 2 s after that it sends the 19-2 use request
- * for this item and the bound hero, whether or not the animation ran. setGoodsInfo binds the bag
- * item and the hero and fills the view from the local item table.
+ * for the item and hero that were bound at the click, whether or not the animation ran. Clicks
+ * whose request is still to go out are taken off the shown count, and a click with nothing left is
+ * ignored. setGoodsInfo binds the bag item and the hero and fills the view from the local item
+ * table.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using SysUtils;
 
@@ -23,6 +26,20 @@
 	private int heroId; //当前情报id
 	private int goodsId; //当前物品
 	private int serverGoodsId; //服务器中的id
+	private int ownedCount = 0; // bag count, less the requests already sent
+	private List<FeedOrder> feedOrders = new List<FeedOrder>(); // clicks whose request is still to go out
+
+	/// <summary>
+	/// What one click feeds, fixed at the click so that a later rebind cannot change it.
+	/// </summary>
+	private class FeedOrder
+	{
+		public int starId;
+		public int itemId;
+		public string icon;
+		public int stars;
+	}
+
 	private int foodStar = 0; 
 	
 	//初始化
@@ -36,7 +53,7 @@
 	{
 	}
 	
-	private IEnumerator DZJ()
+	private IEnumerator DZJ(FeedOrder order)
 	{
 		yield return new WaitForSeconds(0.2f);
 		Camera camera = GameObject.Find ("Camera").GetComponent<Camera>();
@@ -44,22 +61,67 @@
 		
 		if (GameObject.Find("FamousGeneral").GetComponent<M_FamousGeneral>().passLockState())
 		{
-			GameObject.Find("FamousGeneral").GetComponent<M_FamousGeneral>().foodClickMove(start, Viewer.Icon.spriteName, foodStar);
+			GameObject.Find("FamousGeneral").GetComponent<M_FamousGeneral>().foodClickMove(start, order.icon, order.stars);
 		}
 		
 		yield return new WaitForSeconds(2f);
 			
-			RequestFavorGoodsUse();			
+		finishFeed(order);
+	}
+	
+	// Deactivating the object stops its coroutines, so orders left from before will never be sent.
+	private void OnEnable()
+	{
+		if (feedOrders.Count == 0)
+		{
+			return;
+		}
+		feedOrders.Clear();
+		showFeedsLeft();
+	}
+	
+	// How many of the bound item can still be fed, not counting the clicks already waiting.
+	private int feedsLeft()
+	{
+		int left = ownedCount;
+		foreach (FeedOrder order in feedOrders)
+		{
+			if (order.itemId == serverGoodsId)
+			{
+				left--;
+			}
+		}
+		return Mathf.Max(0, left);
+	}
+	
+	private void showFeedsLeft()
+	{
+		Viewer.Nums.text = feedsLeft().ToString();
+	}
+	
+	private void finishFeed(FeedOrder order)
+	{
+		feedOrders.Remove(order);
+		if (order.itemId == serverGoodsId)
+		{
+			ownedCount--;
+		}
+		sendFavorGoodsUse(order.starId, order.itemId);
 	}
 	
 	//申请服用道具
 	public void RequestFavorGoodsUse()
 	{
+		sendFavorGoodsUse(heroId, serverGoodsId);
+	}
+	
+	private void sendFavorGoodsUse(int starId, int itemId)
+	{
 		JSONNode requestFavorGoodsUseNode = new JSONClass();
 		requestFavorGoodsUseNode["code"] = "19-2";
 		requestFavorGoodsUseNode["data"] = new JSONClass();
-		requestFavorGoodsUseNode["data"]["user_star_id"].AsInt = heroId;
-		requestFavorGoodsUseNode["data"]["user_item_id"].AsInt = serverGoodsId;
+		requestFavorGoodsUseNode["data"]["user_star_id"].AsInt = starId;
+		requestFavorGoodsUseNode["data"]["user_item_id"].AsInt = itemId;
 		
 		_root.NetProxyInc.send_to_socket_php (requestFavorGoodsUseNode, true);
 		// A "checkNextNode" event is posted right after the request is sent.
@@ -68,7 +130,19 @@
 	
 	public void on_click(EventData e)
 	{
-		StartCoroutine(DZJ ());
+		if (feedsLeft() <= 0)
+		{
+			return;
+		}
+		
+		FeedOrder order = new FeedOrder();
+		order.starId = heroId;
+		order.itemId = serverGoodsId;
+		order.icon = Viewer.Icon.spriteName;
+		order.stars = foodStar;
+		feedOrders.Add(order);
+		showFeedsLeft();
+		StartCoroutine(DZJ (order));
 	} 
 	
 	//设置物品信息
@@ -95,6 +169,7 @@
 		heroId = generalId;
 		goodsId = goods.getItemId();
 		serverGoodsId = goods.getId();
+		ownedCount = goods.getCount();
 		
 		string querySql;
 		SQLiteQuery _Qr = null;
@@ -108,7 +183,8 @@
 			string iconBgStr = HeroUtil.getEquipIconBgSprite(foodStar);
 			// The type argument is always 3 here. The item's sellexp is shown as the favor gain,
 			// and its star count picks the icon background and the flying frame.
-			setUIInfo(3,iconInfo["icon1"], iconBgStr,foodStar, iconInfo["sellexp"].AsInt.ToString(), goods.getCount().ToString(), iconInfo);
+			// The count leaves out clicks on this item that are still waiting to be sent.
+			setUIInfo(3,iconInfo["icon1"], iconBgStr,foodStar, iconInfo["sellexp"].AsInt.ToString(), feedsLeft().ToString(), iconInfo);
 		}
 		
 		if (_Qr != null)
